Picking a random value or index from part of an array can return something outside the part asked for. An end index below -1 is treated as the whole array, and a start index past the end gives the last index. A range with nothing in it should yield nothing: the default value for values, -1 for indices. The documented -1 end and over-long ends must keep working.

Both random pickers take a range, and both widen it silently when it holds nothing. In GetRandomValue the test endIndex < 0 catches every negative number, although the summary gives only -1 the meaning "end of the array" and promises the default value for an empty range. In GetRandomIndex a startIndex at or beyond array.Length is pulled back to array.Length - 1, so the result lies before the start that was asked for, which contradicts "from startIndex to the end of the array".

Take an array of four elements and GetRandomValue(0, -2), the sort of end a caller gets by subtracting from a small count. Today endIndex becomes 4 and any of the four elements can come back. Once only -1 is the special value, endIndex stays -2, the existing check startIndex >= endIndex sees 0 >= -2, and the default value is returned. For indices, take three elements with startIndex 3 and excludeIndex 2. Today startIndex becomes 2, the exclusion counts as in range, choices is 0 and the answer is 2: outside the range and also the very index to avoid. With the new check the answer is -1.

I choose -1 for the empty index range because the method already gives that for a null or empty array, so it adds no new kind of result. Throwing would be stricter, but these helpers tolerate odd input, and an exception would not fit beside them. Clamping a negative startIndex to 0 and an endIndex above the length to the length both stay: those trim a range to the elements that exist, whereas the two faults invent elements for a range that has none.

Once startIndex is below array.Length, at least one index is in range, so choices can only reach 0 when excludeIndex is that single index. Returning excludeIndex there gives the same result as now and says plainly why. The separate test for an empty array is no longer needed either, since a startIndex of 0 is already not below a length of 0. Both summaries need to state the empty cases, and the sentence about only one index being left should say that it means the excluded one.

The visible difference to watch is a one-element array with startIndex 1, which gives 0 today and will give -1. Code that uses the result directly as a subscript would then fail, so any caller that skips leading elements still has to be checked for that. Tests should pin down endIndex at -2, -1, 0 and above the length, startIndex equal to the length and one below it, and a single remaining index that is also excluded, which must still be returned.

@@ -4,12 +4,14 @@
     {
         /// <summary>
         /// A random element from startIndex up to, not including, endIndex; -1 means the end of the
-        /// array. An empty range gives the default value.
+        /// array, and so does an endIndex past it. A range with nothing in it, such as one with an
+        /// endIndex below -1, gives the default value.
         /// </summary>
         public static T GetRandomValue<T>(this T[] array, int startIndex = 0, int endIndex = -1)
         {
             if (array == null) { return default(T); }
-            if (endIndex < 0 || endIndex > array.Length) { endIndex = array.Length; }
+            // Only -1 stands for the end; any other negative endIndex leaves the range empty.
+            if (endIndex == -1 || endIndex > array.Length) { endIndex = array.Length; }
             if (startIndex < 0) { startIndex = 0; }
             if (startIndex >= endIndex) { return default(T); }
             return array[UnityEngine.Random.Range(startIndex, endIndex)];
@@ -17,18 +19,21 @@
 
         /// <summary>
         /// A random index from startIndex to the end of the array that differs from excludeIndex
-        /// (e.g. the one in use now), so a new pick always changes. When only one index is left,
-        /// that index is returned.
+        /// (e.g. the one in use now), so a new pick changes whenever it can. When excludeIndex is
+        /// the only index in the range, it is returned all the same. A range with nothing in it,
+        /// such as one with a startIndex past the last element, gives -1.
         /// </summary>
         public static int GetRandomIndex<T>(this T[] array, int startIndex = 0, int excludeIndex = -1)
         {
-            if (array == null || array.Length == 0) { return -1; }
+            if (array == null) { return -1; }
             if (startIndex < 0) { startIndex = 0; }
-            if (startIndex >= array.Length) { startIndex = array.Length - 1; }
+            // Also covers the empty array.
+            if (startIndex >= array.Length) { return -1; }
 
             bool excludeInRange = excludeIndex >= startIndex && excludeIndex < array.Length;
             int choices = array.Length - startIndex - (excludeInRange ? 1 : 0);
-            if (choices <= 0) { return excludeInRange ? excludeIndex : startIndex; }
+            // The range holds at least one index, so no choices means it holds only excludeIndex.
+            if (choices == 0) { return excludeIndex; }
 
             int index = startIndex + UnityEngine.Random.Range(0, choices);
             if (excludeInRange && index >= excludeIndex) { index++; }
